Map preferences accept any number as a view. A latitude of 200, a negative zoom or a NaN position is stored without complaint, and only causes trouble later, when a map tries to open there. Values assigned in code should describe a view that can exist. An impossible latitude, a negative zoom (current or initial) and a non-finite coordinate should be refused with an out-of-range exception naming the property. An initial longitude past the date line should be kept as the same meridian within -180 to 180. Rows already saved must still load unchanged, and new-object defaults must stay.

Each setter involved here does one thing: it hands the incoming value straight to SetPropertyValue, which stores it and lets XPO track the change. Nothing looks at the number on the way. The comment in AfterConstruction says as much, stating that latitude and longitude are plain doubles with no range check on them or on either zoom value. So the gap is a known property of the class and not an oversight in one setter.

The trouble with that is distance between cause and effect. These are preferences, so a bad value is written in one session and used in another. If some code swaps two arguments and assigns -117.03210 to InitialLatitude, the object takes it, the unit of work probably saves it, and the fault appears when a map is later asked to centre on a latitude that does not exist. The assignment is the last moment when the culprit is still on the call stack.

I could put the checks in the code that reads the preferences, but then every reader needs them and the bad row is already stored. Checking at save time is closer, yet it still reports the problem well after the faulty assignment. The setters are the common route for values set from outside, and each already has a single call I can feed a checked value into, so that is where the rule belongs.

The quantities do not share one rule. Latitude has hard ends at the poles: 200 has no sensible reading, and clamping it to 90 would silently send the user to the Arctic. Refusing is the honest answer. I write the test as a negated "within both bounds" comparison, because NaN fails every comparison and is therefore caught by the same condition, as are both infinities. Exactly 90 and -90 remain acceptable.

Longitude is different because it is circular. A map dragged eastwards across the date line can reasonably report 190, which is the same meridian as -170. Throwing there would punish a correct caller, and storing 190 leaves each reader to cope with it. So I bring it back into range. Values from -180 to 180 inclusive are returned untouched, which avoids any rounding of ordinary input. Only values outside go through the remainder arithmetic, and NaN or infinity is rejected first since neither names a meridian.

Working it through: today InitialLongitude = 190 is stored as 190. Under the new lines, 190 plus 180 is 370, the remainder by 360 is 10, and subtracting 180 gives -170. For -190 the sum is -10, C# keeps the sign of the remainder, so a full turn is added to give 350 and the result is 170. Without that correction the answer would be -190 again. An input of 540 lands on -180, which is the same line as 180.

For zoom I only set a floor. Level zero is the whole world in the usual tiled maps, and anything below it is meaningless. A ceiling is tempting, but the deepest level depends on the map provider, and probably on what MapType selects, so any number I picked would be a guess that could refuse a legitimate caller. InitialZoom = -3 is stored as -3 today; afterwards it raises ArgumentOutOfRangeException. Zoom follows the same rule, because both describe the same scale.

CurrentPositionX and CurrentPositionY need more restraint. Their names do not say whether they hold degrees or projected map units, nor which one would be the latitude. Applying a 90 or 180 limit could reject positions that are perfectly good in the units the application uses. What holds for any unit is that a position must be a finite number, so that is all I demand. If it turns out they are always degrees, tightening them later is easy.

Loading is the case that could do real damage. XPO normally fills persistent properties through their setters when it reads a row, so an unconditional check would make a row with an old bad value impossible to open, and the user could never repair it. XPO exposes IsLoading for this purpose, and every helper returns the value unchanged while it is true. Stored data is therefore read as it stands, including a longitude of 190, and the rules apply to assignments made afterwards.

That leaves a small consequence: assigning an old bad value back to the object, as a bound form might, is refused or wrapped like any other assignment. I think that is right, since it is a fresh write of a value that cannot be shown. A nested unit of work copying objects to its parent may also pass through the setters, which is worth checking if old bad rows are edited that way.

AfterConstruction writes the backing fields directly, so the checks do not run there. The defaults 32.52180, -117.03210 and 14 satisfy every rule anyway, and I leave those assignments alone. The comment above them does become false, so it has to say where the checks live and why these constants can go round them. The header comment also deserves a sentence, because it describes what the setters do.

The helpers are private methods and the limits private constants, so nothing here becomes a mapped member and the table layout is not affected. Each helper takes the property name so that the exception says which of the two zooms or positions was wrong, and it carries the offending value as well. The exception type needs the System namespace, which is the only import required. SetPropertyValue still receives the same property names, so change tracking works as it does now.

Existing tests construct a MapPrefs in a unit of work, expect an InitialZoom of 14, set it to 5 and find 5 again; all of that still holds. New tests should pin latitude 90 as accepted and 90.1 and NaN as refused, zoom 0 accepted and -1 refused for both zoom properties, longitude 190 read back as -170 and -190 as 170, with 180 left alone, and infinity refused for the current position. A rejected assignment should leave the previous value in place. The most valuable one loads a row holding an impossible latitude and confirms it opens unchanged.

@@ -2,7 +2,11 @@
  * Stores map view preferences through XPO: map type, current zoom and X/Y position, plus an
  * initial latitude, longitude and zoom. Every setter goes through SetPropertyValue so XPO tracks
  * the change. AfterConstruction fills the initial values for newly created objects.
+ * Coordinates and zoom levels assigned in code are checked before they are stored, so that the
+ * preferences always describe a view a map can open. Values loaded from the database are kept
+ * as they are.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
@@ -34,7 +38,7 @@
             }
             set
             {
-                SetPropertyValue("Zoom", ref _Zoom, value);
+                SetPropertyValue("Zoom", ref _Zoom, CheckZoom("Zoom", value));
             }
         }
         private double _CurrentPositionX;
@@ -47,7 +51,7 @@
             set
             {
                 
-                SetPropertyValue("CurrentPositionX", ref _CurrentPositionX, value);
+                SetPropertyValue("CurrentPositionX", ref _CurrentPositionX, CheckFinite("CurrentPositionX", value));
             }
         }
         private double _CurrentPositionY;
@@ -59,7 +63,7 @@
             }
             set
             {
-                SetPropertyValue("CurrentPositionY", ref _CurrentPositionY, value);
+                SetPropertyValue("CurrentPositionY", ref _CurrentPositionY, CheckFinite("CurrentPositionY", value));
             }
         }
         private double _InitialLatitude;
@@ -71,7 +75,7 @@
             }
             set
             {
-                SetPropertyValue("InitialLatitude", ref _InitialLatitude, value);
+                SetPropertyValue("InitialLatitude", ref _InitialLatitude, CheckLatitude("InitialLatitude", value));
             }
         }
         private double _InitialLongitude;
@@ -83,7 +87,8 @@
             }
             set
             {
-                SetPropertyValue("InitialLongitude", ref _InitialLongitude, value);
+                // The stored value can differ from the assigned one: 190 is kept as -170.
+                SetPropertyValue("InitialLongitude", ref _InitialLongitude, WrapLongitude("InitialLongitude", value));
             }
         }
         private int _InitialZoom;
@@ -95,8 +100,67 @@
             }
             set
             {
-                SetPropertyValue("InitialZoom", ref _InitialZoom, value);
+                SetPropertyValue("InitialZoom", ref _InitialZoom, CheckZoom("InitialZoom", value));
             }
+        }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double FullTurn = 360;
+
+        // XPO fills the properties through their setters while it loads an object. The helpers
+        // below let those values pass, so that a row saved earlier can always be opened.
+
+        /// <summary>
+        /// Refuses negative zoom levels. There is no upper limit, because the deepest level
+        /// depends on the map provider.
+        /// </summary>
+        private int CheckZoom(string propertyName, int value)
+        {
+            if (!IsLoading && value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The zoom level cannot be negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Refuses NaN and the infinities, which are no position in any unit.
+        /// </summary>
+        private double CheckFinite(string propertyName, double value)
+        {
+            if (!IsLoading && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The coordinate must be a finite number.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Refuses latitudes beyond the poles. The negated comparison catches NaN as well.
+        /// </summary>
+        private double CheckLatitude(string propertyName, double value)
+        {
+            if (!IsLoading && !(value >= -MaxLatitude && value <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The latitude must be between -90 and 90.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Brings a longitude past the date line back to the same meridian within -180 to 180.
+        /// </summary>
+        private double WrapLongitude(string propertyName, double value)
+        {
+            CheckFinite(propertyName, value);
+            if (IsLoading || (value >= -MaxLongitude && value <= MaxLongitude))
+            {
+                return value;
+            }
+            double turned = (value + MaxLongitude) % FullTurn;
+            if (turned < 0)
+            {
+                turned += FullTurn;
+            }
+            return turned - MaxLongitude;
         }
 
         public MapPrefs() { }
@@ -109,8 +173,8 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // Latitude and longitude are kept as plain doubles, and no range check applies to them
-            // or to either zoom value.
+            // The range checks live in the property setters and do not run for these direct
+            // writes, so the defaults must themselves be a valid latitude, longitude and zoom.
             _InitialLatitude = 32.52180;
             _InitialLongitude = -117.03210;
             _InitialZoom = 14;
